The constructor of the work item picker is hard to follow. It creates the controls, arranges them with the same docking steps written out twice, and carries the rules for which selection events the page hears. The search buries reading the work items and handling a failure inside its own conditions, and the single-selection case of `GetWorkItems` builds a list only to build another from it. Tidy this so each concern reads on its own and nothing is repeated. Layout, tab order, events, results and error handling must stay exactly as they are for the pages using the picker.

The constructor does three jobs in one run of statements. It creates `search`, `numbers` and `found`, puts them into two panels, and subscribes to three control events with the decision logic written inline. To learn when `OnWorkItemsDeselected` is raised, a reader first has to get past margins and docking calls. Nothing is wrong in what it does. The cost falls on the next person who wants to change the layout or an event rule and has to separate them again.

The layout part also repeats itself. Both `top` and `panel` are a `DockPanel` built by the same recipe: create it, set the dock side of one element, add that element, then add the one that fills the remaining space. The first does it with `search` on the right and `numbers` filling, the second with `top` at the top and `found` filling. The statements are interleaved with the creation of the controls, so the likeness is easy to miss. It is still one operation with three varying inputs.

I therefore want a small static helper, `CreateDockPanel`, taking the docked element, the side and the filling element. The constructor then states the layout in two lines: `search` docked right of `numbers`, and that row docked above `found`. The order of the children matters here. A `DockPanel` stretches its last child by default, and default tab navigation also follows the order of the children. The helper adds the docked element first and the filling one second, as both places do today, so neither the picture nor the tab order moves.

For the helper calls to read cleanly, the controls have to exist before the layout starts. None of the three needs anything from the constructor: their initial values are constants, thicknesses and one static resource text. They can be created where the readonly fields are declared, with the same property values. That keeps the fields readonly, which a separate method assigning them would not allow. The creation order shifts slightly, since `found` now comes before `search`, but the controls do not refer to each other until they are put into panels, so this has no effect.

The event rules move into two private methods next to `Raise`. `RaiseSelectionChange` picks `OnWorkItemsSelected` when at least one item is selected and `OnWorkItemsDeselected` otherwise. `RaiseDoubleClick` raises `OnWorkItemDoubleClicked` only if `found.SelectedItem` is not null. The conditions are carried over unchanged. A double click on the empty area of a list with no selection is still silent, and one on the empty area while an item is selected still raises the event, because the test looks at the selection and not at what was hit.

I keep the subscriptions as parameterless `delegate` blocks rather than turning the new methods into handlers with sender and argument parameters. The existing `search.Click` subscription already has that form, and none of the three rules uses its arguments. Matching signatures would bring in parameters nobody reads. The events are also still read when they are raised and not when the control is built, so a page that subscribes after construction is heard exactly as before.

In `GetWorkItems` the awkwardness is smaller but real. The selected items are copied into a list first, and if `multipleSelection` is false that list is cut to one and copied again. The filter only needs to be a sequence until the very end. With `selected` typed as `IEnumerable<WorkItemSummary>`, the conditional chooses between the whole sequence and its first element, and one `ToList` finishes either case.

Take a list holding A, B and C with B and C selected. With `multipleSelection` true, the present lines return B and C, and so do the new ones, in list order because the sequence walks `found.Items` and not `SelectedItems`. With it false, the present lines build a list of B and C and then return a second list holding just B. The new lines examine A and B, stop there, and return a list holding B. With nothing selected both give an empty list, never null, and the caller still receives a fresh `List<WorkItemSummary>` it may alter.

The search mixes its sequence with the details of one step. The outline is to clear the list, read if there is a repository and at least one id, set the selection mode and announce completion. The reading step sits in a loop inside a try inside that condition, so the outline is spread around it. Giving it a method of its own, `ShowWorkItems`, leaves the outline in one screenful and the failure handling beside the call that can fail.

I considered folding the condition into that method as well, but whether a search is possible at all belongs with the outline. I also leave the selection mode where it is, after the items are added. Moving it to the front looks harmless, yet changing the mode can change a selection, and clearing the list may already raise a deselection. I do not want to alter the order in which a page hears these things for the sake of tidiness.

Failures need the most care. Each summary is added to `found.Items` as the loop runs, inside the try. If enumerating the result throws after the first of two summaries, that first one remains listed, the exception goes to `ExceptionHandler.Handle` with `parentObject` or the control itself as owner, and the search still sets the mode and raises `OnSearchCompleted`. The same input gives the same outcome afterwards, because the loop and the catch move together and the exception does not leave `ShowWorkItems`. If the read fails before it yields anything, the list stays empty and completion is still raised once.

For pages this is invisible. The public fields, events and method signatures stay as they are, and all the new methods are private. The summary on `GetWorkItems` promises at most the first selected item with single selection, and that sentence remains correct. The one comment worth adding in the search is that a failure keeps what is already listed, since that is easy to break by collecting the results first.

Tests should pin the behaviour rather than the new structure. On an STA thread, the useful cases are two selected items with `multipleSelection` on and off, the empty selection, and selecting then deselecting an item while counting the two events. A double click with and without a selection covers the remaining rule. For the layout it is enough to check that the button precedes the text box, that the row precedes the list, and that their dock sides are right and top. A read that fails should still end in exactly one `OnSearchCompleted`, though forcing that probably needs a repository stub.

@@ -24,9 +24,9 @@
 
         public bool multipleSelection;
 
-        private readonly TextBox numbers;
-        private readonly ListBox found;
-        private readonly Button search;
+        private readonly TextBox numbers = new TextBox();
+        private readonly ListBox found = new ListBox { MinHeight = 80, Margin = new Thickness(0, 5, 0, 0), DisplayMemberPath = "Summary" };
+        private readonly Button search = new Button { Content = WorkItemUIResourceUtil.SelectWorkItems, Margin = new Thickness(5, 0, 0, 0) };
         private ITeamRepository repository;
 
         public event EventHandler<EventArgs> OnSearchCompleted;
@@ -37,31 +37,24 @@
 
         public WorkItemSelectionUserControl()
         {
-            DockPanel top = new DockPanel();
-            search = new Button { Content = WorkItemUIResourceUtil.SelectWorkItems, Margin = new Thickness(5, 0, 0, 0) };
-            DockPanel.SetDock(search, Dock.Right);
-            numbers = new TextBox();
-            top.Children.Add(search);
-            top.Children.Add(numbers);
-            found = new ListBox { MinHeight = 80, Margin = new Thickness(0, 5, 0, 0), DisplayMemberPath = "Summary" };
-            DockPanel panel = new DockPanel();
-            DockPanel.SetDock(top, Dock.Top);
-            panel.Children.Add(top);
-            panel.Children.Add(found);
-            Content = panel;
+            DockPanel top = CreateDockPanel(search, Dock.Right, numbers);
+            Content = CreateDockPanel(top, Dock.Top, found);
 
             search.Click += delegate { Search(); };
-            found.SelectionChanged += delegate
-            {
-                Raise(found.SelectedItems.Count > 0 ? OnWorkItemsSelected : OnWorkItemsDeselected);
-            };
-            found.MouseDoubleClick += delegate
-            {
-                if (found.SelectedItem != null)
-                {
-                    Raise(OnWorkItemDoubleClicked);
-                }
-            };
+            found.SelectionChanged += delegate { RaiseSelectionChange(); };
+            found.MouseDoubleClick += delegate { RaiseDoubleClick(); };
+        }
+
+        /// <summary>
+        /// A panel with one element docked at the given side and the other filling what is left.
+        /// </summary>
+        private static DockPanel CreateDockPanel(UIElement docked, Dock side, UIElement fill)
+        {
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(docked, side);
+            panel.Children.Add(docked);
+            panel.Children.Add(fill);
+            return panel;
         }
 
         public ProjectAreaWorkingCopy ProjectArea { get; private set; }
@@ -98,8 +91,8 @@
         /// </summary>
         public List<WorkItemSummary> GetWorkItems()
         {
-            List<WorkItemSummary> selected = found.Items.Cast<WorkItemSummary>().Where(found.SelectedItems.Contains).ToList();
-            return multipleSelection ? selected : selected.Take(1).ToList();
+            IEnumerable<WorkItemSummary> selected = found.Items.Cast<WorkItemSummary>().Where(found.SelectedItems.Contains);
+            return (multipleSelection ? selected : selected.Take(1)).ToList();
         }
 
         public string GetSearchResultDescription()
@@ -113,20 +106,29 @@
             found.Items.Clear();
             if (repository != null && ids.Length > 0)
             {
-                try
-                {
-                    foreach (WorkItemSummary summary in WorkItemSelectionDialog.ReadWorkItems(repository, ids, new NullProgressMonitor()))
-                    {
-                        found.Items.Add(summary);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.Handle(parentObject ?? this, WorkItemUIResourceUtil.SelectWorkItems, WorkItemUIResourceUtil.ErrorFetchingWorkItems, e);
-                }
+                ShowWorkItems(ids);
             }
             found.SelectionMode = multipleSelection ? SelectionMode.Extended : SelectionMode.Single;
             Raise(OnSearchCompleted);
+        }
+
+        /// <summary>
+        /// Lists the work items read from the repository for the ids. A failure is handled here and
+        /// keeps the work items already listed.
+        /// </summary>
+        private void ShowWorkItems(string[] ids)
+        {
+            try
+            {
+                foreach (WorkItemSummary summary in WorkItemSelectionDialog.ReadWorkItems(repository, ids, new NullProgressMonitor()))
+                {
+                    found.Items.Add(summary);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(parentObject ?? this, WorkItemUIResourceUtil.SelectWorkItems, WorkItemUIResourceUtil.ErrorFetchingWorkItems, e);
+            }
         }
 
         private void Raise(EventHandler<EventArgs> handler)
@@ -136,5 +138,18 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void RaiseSelectionChange()
+        {
+            Raise(found.SelectedItems.Count > 0 ? OnWorkItemsSelected : OnWorkItemsDeselected);
+        }
+
+        private void RaiseDoubleClick()
+        {
+            if (found.SelectedItem != null)
+            {
+                Raise(OnWorkItemDoubleClicked);
+            }
+        }
     }
 }
